The tutorial overlay repeats the same work in several places. Opening and closing each contain their own copy of the half-second real-time wait, with the 0.5 hard-coded twice. The tween loop is written twice with slightly different bodies. Screen switching is spelled out by hand in three spots. Changing the transition length, or how a screen is shown, currently means touching several places and keeping them in step. Please fold these into one place each. Opening, paging and closing must behave exactly as they do now, including the order of effects and the half-second delay.

The overlay has two coroutines, StartTutorialLoop and StopTutorialLoop, and each ends with the same hand-rolled wait. Each records Time.realtimeSinceStartup into a local start and spins on a while loop, yielding null until the clock passes start + 0.5f. The two copies differ only in their comments. Both hard-code 0.5f, so the opening and closing delays can drift apart the moment someone tweaks one of them.

The tweens are handled twice as well. Opening loops over tweens and calls Reset then Play(true). Closing loops over the same array and calls Play(false), with no reset, because the reverse should run from wherever the forward tween got to. The two loops look alike but mean different things. That difference is easy to lose if someone later copies one loop over the other.

Screen visibility is the third repetition. NextScreen deactivates screensArray[screenID], increments screenID and activates the new entry. StartTutorialLoop sets screenID to 0 and later activates screensArray[screenID]. StopTutorialLoop deactivates screensArray[screenID] before resetting the index. Three places index into the array directly, and in one of them the index assignment and the activation sit lines apart.

I want one home for each concern. The first is a transitionTime constant of 0.5f, with a summary comment in the style of the timeScale field. The second is a WaitRealtime(float seconds) coroutine holding the real-time loop, with the comment about Time.timeScale being zero moved onto it. The third is PlayTweens(bool forward), which resets only when playing forward and then calls Play(forward), so opening still gets Reset plus Play(true) and closing still gets only Play(false). The last pair is HideScreen and ShowScreen(int id). HideScreen deactivates the current entry. ShowScreen assigns screenID and activates that entry, so the index and the visible screen are always set together.

I considered a single ShowScreen that hides the old entry and shows the new one. It reads nicely in NextScreen, but opening never hid anything before, and closing hides without showing. Forcing both through one call would add a needless deactivate at open or call for a sentinel index at close. Keeping hide and show separate maps one-to-one onto the three existing call sites. I also considered merging the two loops into one coroutine with an opening flag. The steps run in opposite orders, though. Opening registers and shows first and then waits. Closing reverses, restores time, then waits and hides. A merged version would be mostly branches, so I leave the two coroutines and only take the shared pieces out of them.

The two coroutines now wait with yield return StartCoroutine(WaitRealtime(transitionTime)). StartCoroutine runs the inner routine up to its first yield at once, and the outer one resumes when the inner one finishes. The wait therefore still measures half a second of real time from the same moment it started before. The frame on which the outer coroutine continues should be the same or at most one frame later, which probably makes no difference to the tween fades. If the object is disabled mid-wait, Unity stops both coroutines started on this behaviour, just as it stopped the single one before. Under the closing wait nothing else changes. isRunning stays true until the end, so the existing double-stop exposure during the closing half-second is neither fixed nor made worse. A refactor should not quietly alter it.

Order of effects has to match exactly. When opening, the sequence is still: isRunning set, time scale saved and zeroed, window opened, tweens reset and played forward, help text shown, first screen shown, then the wait. The early screenID = 0 assignment goes away because ShowScreen(0) sets it. Nothing between those two points reads screenID, and Update cannot run in between since this all happens before the first yield. When closing, the order is: tweens reversed, time scale restored, wait, current screen hidden, help text hidden, then the unchanged reset of screenID, unregister and clearing of isRunning.

Take a three-screen array with the overlay on screenID 1 and a key pressed. Today NextScreen checks 1 + 1 >= 3, which is false. It deactivates screensArray[1], sets screenID to 2 and activates screensArray[2]. With the helpers, HideScreen deactivates screensArray[1] and ShowScreen(2) sets screenID to 2 and activates screensArray[2], which is the same outcome. On the next key, 2 + 1 >= 3 holds and StopTutorial runs, as before. For opening from rest with screenID 0, today's code activates screensArray[0] after the help text. ShowScreen(0) does the same thing at the same point.

Nothing public changes. StartTutorial and StopTutorial keep their names and guards. screensArray and helpText stay public fields, so the scene setup that assigns them and the test that calls StopTutorial on the Help object keep working. The new helpers and the constant are private. The class header's description of a half-second real-time delay stays accurate, since transitionTime holds 0.5f.

A test should open the tutorial and check that timeScale is zero, the first screen and help text are active, and the window is registered. It should then page once and check that only the second screen is active. Next it calls StopTutorial and checks that, after a bit more than half a second of real time, the screen and help text are inactive, timeScale is back to its earlier value and no window is registered. Checking right before the half-second mark should still show the screen active, which pins down that the closing wait keeps its length.

@@ -22,6 +22,11 @@
 	private bool isRunning;
 	private int screenID;
 	private UITweener[] tweens;
+	
+	/// <summary>
+	/// Real-time seconds that opening and closing wait for the tweens to play.
+	/// </summary>
+	private const float transitionTime = 0.5f;
 	
 	void Start()
 	{
@@ -72,26 +77,19 @@
 			return;
 		}
 		
-		NGUITools.SetActive (screensArray[screenID], false);
-		screenID++;
-		NGUITools.SetActive (screensArray[screenID], true);
+		HideScreen ();
+		ShowScreen (screenID + 1);
 	}
 	
 	IEnumerator StopTutorialLoop()
 	{
-		foreach( UITweener t in tweens ) {
-			t.Play (false);      
-		}
+		PlayTweens (false);
 		Time.timeScale = timeScale;
-		// The half-second wait runs on real time and gives the reverse tweens that long before the
-		// screens are hidden.
-		float start = Time.realtimeSinceStartup;
-		while( Time.realtimeSinceStartup < start + 0.5f )
-		{
-			yield return null;
-		}				
+		// The wait runs on real time and gives the reverse tweens that long before the screens
+		// are hidden.
+		yield return StartCoroutine( WaitRealtime( transitionTime ) );
 		
-		NGUITools.SetActive (screensArray[screenID], false);
+		HideScreen ();
 		NGUITools.SetActive (helpText, false);
 		screenID = 0;
 		WindowManager.Instance.UnRegister (gameObject);		
@@ -118,20 +116,41 @@
 		
 		WindowManager.Instance.Open (gameObject);
 		
-		screenID = 0;
-		foreach(UITweener t in tweens) {
-			t.Reset ();
-			t.Play (true);
+		PlayTweens (true);
+		NGUITools.SetActive (helpText, true);
+		ShowScreen (0);
+		
+		yield return StartCoroutine( WaitRealtime( transitionTime ) );
+	}
+	
+	void PlayTweens( bool forward )
+	{
+		// Opening restarts each tween from its beginning; closing reverses from where it stands.
+		foreach( UITweener t in tweens ) {
+			if ( forward ) t.Reset ();
+			t.Play (forward);
 		}
-		NGUITools.SetActive (helpText, true);
+	}
+	
+	void HideScreen()
+	{
+		NGUITools.SetActive (screensArray[screenID], false);
+	}
+	
+	void ShowScreen( int id )
+	{
+		screenID = id;
 		NGUITools.SetActive (screensArray[screenID], true);
-		
-		// Uses realtimeSinceStartup because Time.timeScale is zero here, so scaled time would not
-		// advance.
+	}
+	
+	IEnumerator WaitRealtime( float seconds )
+	{
+		// Uses realtimeSinceStartup so the wait does not depend on Time.timeScale, which is zero
+		// while the tutorial opens and would stop scaled time from advancing.
 		float start = Time.realtimeSinceStartup;
-		while( Time.realtimeSinceStartup < start + 0.5f )
+		while( Time.realtimeSinceStartup < start + seconds )
 		{
 			yield return null;
-		}						
+		}
 	}
 }
